Filling the note edit screen's selectors and checking its input do more work than they need to. While the settings and group lists are searched for the note's current choices, the same values are read from the note again for every item, and the color text is rebuilt each time. The group list is also walked twice. Checking a valid note prepares an error text nobody sees. Please cut this repeated work, since it sits on the path of every screen opening and every save. Preselected entries, remaining groups, messages and their order must stay as they are.

Opening the edit screen leads to two loads, one for the settings and one for the groups. Once a response is in, each load searches its lists for the entry the note already uses, so that the selector can start there. The work around those searches is what I want to trim, along with a small waste in the validation that runs before a save.

In the settings load, every search passes a lambda that goes back to noteItem for each element. The type search evaluates noteItem?.noteType?.id per type, and the for search evaluates noteItem?.forType?.text per entry. None of these depends on the element being tested, so the answer is the same on every step and the repeated reads buy nothing.

The color search is the clearest case, because its lambda also concatenates. It compares colorItem.code with "#" + noteItem?.colorCode?.code, which creates a new string for each color tested. Take a note whose code is FF0000 and a settings list of #00FF00, #0000FF and #FF0000. Today the text #FF0000 is built three times before position 2 comes back. With the value prepared once beforehand, it is built a single time and the position is still 2.

So I read the three values into locals right after the settings arrive and let the lambdas compare against those. The lambdas then capture locals, which costs one small capture object per load, but that is a fixed price against a string per color. I keep FindIndex here, because writing out three loops would add a lot of text for very little further gain.

I place those reads after the await, not before it. The present lambdas also run only once the response is there, so a note altered while the request is under way is still seen in its later state. The one difference is that all three values are now taken at the same moment instead of between the view calls. That matters only if a view writes to the note while its selectors are being filled, which it probably does not.

A new note needs care. There noteItem is null, so the type id and the for text come out as null and the color text is a bare #. It is tempting to skip the searches altogether in that case and pass -1. I decide against it, because a settings entry with a null id, or a color that is only #, would match today, and dropping that match would change a result. Comparing with the prepared values gives the same answer either way.

The visibility search runs over a list of three strings with a lambda that does nothing but test equality. List<string>.IndexOf does exactly that with an ordinal comparison and takes the wanted value as an argument, so the note is read once and no delegate is needed. A null type is not among "me", "group" and "anyone", so it still gives -1.

The group load has a different shape. RemoveAll first drops every group whose canVisibleTo is not true, and FindIndex then walks the survivors again while rereading noteItem?.visibleTo?.groupId for each one. Both steps can happen in one walk, since the position of a kept group is simply the number of groups kept before it.

I considered collecting the kept groups in a fresh list, but that would trade the second walk for an extra allocation that grows with the number of kept groups. Moving the kept groups forward within the list and cutting the tail with RemoveRange avoids that, and the property still receives the very list that came with the response. The loop is longer than the two calls it replaces, which I accept because the group list is probably the one most likely to grow.

As an example, let the response hold groups A, B and C, where A may not be seen and C is the note's group. Today RemoveAll leaves B and C, and FindIndex then returns 1. In the single walk A is skipped, B moves to slot 0, and C is recognised when one group has been kept, so the position is 1 before C moves to slot 1. RemoveRange(2, 1) then drops the leftover last slot. The list and the position are the same as before.

Several edges have to hold. The position is recorded only while it is still -1, so the first of two groups with the same id wins, as it does with FindIndex. If the note's own group may not be seen, it is skipped before its id is compared and the result stays -1. When every group is kept, RemoveRange gets a count of 0, which is valid. If a check throws midway, NorsaniaNoteGroups has not been assigned yet, just as today when RemoveAll throws. The positions matter beyond the selector too, because the fragment indexes NorsaniaNoteGroups with the chosen position when it builds the payload to save.

ValidateNoteInput creates a StringBuilder before the first check, although a note that passes every check never uses it. It also keeps an isValid flag that is false exactly when something has been appended. I let the builder start as null and create it at the first failure, so its absence means the input is valid and the flag becomes redundant. The gain is one builder per valid save, which is small, but it comes with less bookkeeping. The four failing branches share a small private method that creates the builder when needed and appends through the same extension call as now.

The outcome of validation does not move. With a forTypeIndex of -1, a visibleToIndex of 0 and empty content, the present code appends the for message and then the content message, shows one dialog titled "Error" and returns false. The new lines append the same two texts in the same order, show the same dialog and return false. With valid input, no dialog appears and the result is true in both. The first check still reads the loaded settings when forTypeIndex is not negative, so calling it too early with such an index throws as it does today.

Tests should pin results and not timings. For the settings load, that means a matching color with its prefix, a for text that differs only in case, and a new note that yields -1 everywhere for ordinary settings. For the groups, I want a hidden group ahead of the note's group, a hidden group that is the note's own, a list with everything visible, one with nothing visible, and a repeated id. For validation, it is enough to check one valid input and one with several failures, including the order of the messages in the dialog.

@@ -124,24 +124,30 @@
             try
             {
                 NorsaniaNoteSettings = await OAuth2RequestUtil.GetOAuth2RequestAsync<NorsaniaNoteSettings>(url, null, account);
+                // The note's own values are the same for every item searched below, so they are
+                // read once here. For a new note the id and the text are null and the color code
+                // is a bare "#".
+                var noteTypeId = noteItem?.noteType?.id;
+                // The note's stored color code is compared with a "#" prefix added, so a note code
+                // of "FF0000" matches a settings entry of "#FF0000".
+                var noteColorCode = "#" + noteItem?.colorCode?.code;
+                var noteForText = noteItem?.forType?.text;
+
                 // Set up note type selector
                 var selectedPos = NorsaniaNoteSettings.noteTypes.FindIndex(
-                    (noteTypeItem) => noteTypeItem.id == noteItem?.noteType?.id);
-                // Each selector gets -1 from FindIndex when nothing matches. This also happens for
-                // every selector with a new note, because the noteItem?. chains yield null in each
-                // comparison.
+                    (noteTypeItem) => noteTypeItem.id == noteTypeId);
+                // Each selector gets -1 when nothing matches, which is also the usual case for
+                // every selector with a new note.
                 view.SetupNoteTypeSelector(NorsaniaNoteSettings.noteTypes, selectedPos);
 
                 // Set up note color selector
                 selectedPos = NorsaniaNoteSettings.colorCodes.FindIndex(
-                    (colorItem) => colorItem.code == "#" + noteItem?.colorCode?.code);
-                // The note's stored color code is compared with a "#" prefix added, so a note code
-                // of "FF0000" matches a settings entry of "#FF0000".
+                    (colorItem) => colorItem.code == noteColorCode);
                 view.SetupNoteColorSelector(NorsaniaNoteSettings.colorCodes, selectedPos);
 
                 // Set up note for selector
                 selectedPos = NorsaniaNoteSettings.forTypes.FindIndex(
-                    (forItem) => forItem.text.EqualIgnoreCase(noteItem?.forType?.text));
+                    (forItem) => forItem.text.EqualIgnoreCase(noteForText));
                 view.SetupNoteForSelector(NorsaniaNoteSettings.forTypes, selectedPos);
 
                 // ValidateNoteInput relies on this order of me, group, anyone: it treats index 1
@@ -154,8 +160,7 @@
                 };
 
                 // Set up visibility to selector
-                selectedPos = visibilityType.FindIndex(
-                    (visibility) => visibility == noteItem?.visibleTo?.type);
+                selectedPos = visibilityType.IndexOf(noteItem?.visibleTo?.type);
                 view.SetupVisibilitySelector(visibilityType, selectedPos);
             }
             catch (Exception e)
@@ -176,15 +181,34 @@
             try
             {
                 var noteGroup = await OAuth2RequestUtil.GetOAuth2RequestAsync<NorsaniaNoteGroup>(url, null, account);
-                // Filter out groups without permission to see
-                noteGroup.groups.RemoveAll((groupItem) => { return !groupItem.canVisibleTo.ToBool(); });
+                // Filter out groups without permission to see, and find the note's own group in
+                // the same pass. Kept groups move forward within the list, and the tail left
+                // behind them is cut off afterwards.
+                var groups = noteGroup.groups;
+                var noteGroupId = noteItem?.visibleTo?.groupId;
+                var visibleCount = 0;
+                // Stays -1 when none of the kept groups is the note's group.
+                var selectedPos = -1;
+                for (var i = 0; i < groups.Count; i++)
+                {
+                    var groupItem = groups[i];
+                    if (!groupItem.canVisibleTo.ToBool())
+                    {
+                        continue;
+                    }
+                    if (selectedPos < 0 && groupItem.id == noteGroupId)
+                    {
+                        selectedPos = visibleCount;
+                    }
+                    groups[visibleCount] = groupItem;
+                    visibleCount++;
+                }
+                groups.RemoveRange(visibleCount, groups.Count - visibleCount);
                 // Groups whose canVisibleTo is not true are removed before the list is stored, so
                 // selector positions and ValidateNoteInput's groupIndex count only the remaining
                 // groups.
-                NorsaniaNoteGroups = noteGroup.groups;
+                NorsaniaNoteGroups = groups;
                 // Set up note group selector
-                var selectedPos = NorsaniaNoteGroups.FindIndex(
-                    (groupItem) => groupItem.id == noteItem?.visibleTo?.groupId);
                 view.SetupGroupSelector(NorsaniaNoteGroups, selectedPos);
             }
             catch (Exception e)
@@ -266,21 +290,20 @@
         /// </summary>
         public bool ValidateNoteInput(int forTypeIndex, int visibleToIndex, int groupIndex, string content)
         {
-            StringBuilder builder = new StringBuilder();
-            bool isValid = true;
+            // Created by the first failing check, so it is still null at the end when the input is
+            // valid.
+            StringBuilder builder = null;
 
             // Throws if the note settings have not loaded yet, because NorsaniaNoteSettings is
             // still null.
             if (forTypeIndex < 0 || forTypeIndex >= NorsaniaNoteSettings.forTypes.Count)
             {
-                builder.AppendStringInNewLineIfNotEmpty("Please select who this note is for.");
-                isValid = false;
+                builder = AppendValidationMessage(builder, "Please select who this note is for.");
             }
 
             if (visibleToIndex < 0 || visibleToIndex >= 3)
             {
-                builder.AppendStringInNewLineIfNotEmpty("Please select the visibility of this note.");
-                isValid = false;
+                builder = AppendValidationMessage(builder, "Please select the visibility of this note.");
             }
             else if (visibleToIndex == 1)
             {
@@ -288,23 +311,36 @@
                 // NorsaniaNoteGroups, which stays null until FetchGroupList has completed.
                 if (groupIndex < 0 || groupIndex >= NorsaniaNoteGroups.Count)
                 {
-                    builder.AppendStringInNewLineIfNotEmpty("Please select which group is able to see this note.");
-                    isValid = false;
+                    builder = AppendValidationMessage(builder, "Please select which group is able to see this note.");
                 }
             }
 
             if (content.IsNullOrEmpty())
             {
-                builder.AppendStringInNewLineIfNotEmpty("Please enter some text for the note.");
-                isValid = false;
-            }
-
-            if (!isValid)
-            {
-                view.showDefaultDialog("Error", builder.ToString());
-            }
-
-            return isValid;
+                builder = AppendValidationMessage(builder, "Please enter some text for the note.");
+            }
+
+            if (builder == null)
+            {
+                return true;
+            }
+
+            view.showDefaultDialog("Error", builder.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one message on its own line and returns the builder that holds it. A null builder
+        /// means that no check has failed so far, and a new one is created for the message.
+        /// </summary>
+        private static StringBuilder AppendValidationMessage(StringBuilder builder, string message)
+        {
+            if (builder == null)
+            {
+                builder = new StringBuilder();
+            }
+            builder.AppendStringInNewLineIfNotEmpty(message);
+            return builder;
         }
 
         /// <summary>
